When the push service hands the app a new device token, for example after a reinstall, a data wipe or a token rotation, the app registers the new token at the server. The registration for the old token is never removed. The token is saved locally on every start, but nothing ever reads that saved copy.

The server therefore collects orphaned registrations and keeps sending pushes to tokens that no longer reach the device.

On start-up, the app should notice that the token has changed since the last run and remove the server registration for the old token. It should still register the new token even if that removal fails. After an explicit unregistration, the next start should not try to remove that registration a second time.

Today Initialize reads `PushService.Current.Token` into `_Token` and writes it straight into the local file named by `TokenFileName`. It then subscribes to `MessageReceived` and calls `Register`, which posts a fresh `Registration` for that token. The file is written on every start, but nothing ever reads it. Because the write comes first, whatever token the previous start saved is overwritten before anyone can look at it.

That saved value is the only way the app can know which token the server last heard about. When the push service issues a new token, the server ends up with two registrations: one for the live token and one for a token that is dead. `UnRegisterNotifications` only ever deletes the current `_Token`, so the old registration can never be cleaned up from the device side.

The cure is to read the stored token before overwriting it and compare it with the current one. If they differ, the app deletes the server registration for the stored token and then posts the registration for the new one. The delete request already exists in the code: `UnRegisterNotifications` calls `DeleteDataAsync` with a dictionary keyed `"devicetoken"` and `false` as the second argument. I reuse exactly that shape for the stale token, so nothing changes in what the server receives for a delete.

I also considered reacting to a token-refresh callback from the push service. This class only uses `Token` and `MessageReceived` from `PushService`, though, and I would rather not build on an event I have not confirmed exists. Comparing against the saved file covers the refresh case as well. A token that changed while the app was closed, or during a run, shows up as a mismatch on the next Initialize. The file already exists for this purpose, and its format stays as it is: UTF-8 bytes of the token.

For reading, `IFileHelper` is only used here for `GetLocalFilePath` and `WriteAllBytes`. I do not want to assume it offers a read method. Instead I keep the path that `GetLocalFilePath` returns in a field and read it with `System.IO.File`, which is plain standard library and needs a `using System.IO`. The path goes into a field, not a local, because `UnRegisterNotifications` also needs it. Reading is wrapped so that a missing file, an empty file or an I/O failure all yield null. Null means "no previous token", and only the failure case is logged. A damaged token file must never keep the app from registering.

The ordering matters, which is why both requests live in the one async method. Deleting the stale registration first and posting the new one afterwards means the server never holds two live registrations for the device any longer than it must. The two requests get separate try blocks. A failed delete is logged with its own message and must not prevent the post, because losing the new registration would be far worse than leaving an orphan behind. The post keeps its existing error text. `Register` stays async void and is still fired without being awaited, so Initialize returns just as quickly as before, and its return value, the launch notification, is untouched. The comment about Register is reworded to speak of requests in the plural.

Unregistration needs a matching step. After `UnRegisterNotifications` has deleted the registration for `_Token`, the saved file still holds that token. Suppose the token then changes before the next start: Initialize would see a mismatch and send a delete for a registration that is already gone. So once the delete has succeeded, I remove the token file, which makes the next Initialize treat the device as having no previous token. If `DeleteDataAsync` throws, the exception propagates as it does today and the file stays, so a later start can still clean up. Failure to delete the file is only logged, so that a caller awaiting the unregistration never sees a file error. The early return before Initialize stays as it is, which also guarantees the path field is set whenever that cleanup runs.

As an example, suppose the previous start saved "tokA" and the push service now reports "tokB". Today, Initialize overwrites the file with "tokB" and posts a registration for "tokB", and the server keeps both registrations. With the new lines, Initialize reads "tokA", writes "tokB", sends a delete with devicetoken "tokA", then posts the registration for "tokB". If the service reports "tokA" again, the values match, no delete is sent, and the behaviour is exactly as today: one post. On the very first start there is no file, the previous token is null, and again only the post happens.

Repeated Initialize calls in one process are fine. The second call reads the token the first call just wrote, finds it equal, and sends no delete. Two overlapping Register calls could still run in parallel, as they can today, but each one posts the same registration, and at most the first carries a stale delete. Null-handling of `_Token` itself is not in scope. `Encoding.UTF8.GetBytes` still receives it as before, so a missing token behaves as it does now.

The header comment and the `_Token` summary both describe what happens to tokens, so they have to say that the previous token is compared and its registration removed, and that unregistration clears the saved copy. The public surface does not change. `LaunchNotification`, `Current`, `FromIntent`, `Receive`, the interface members and the singleton registration used by the main activity all keep their signatures. The only thing a caller would notice is the extra delete request on the first start after a token change, and the vanished token file after an unregistration.

A test should use a fake `IFileHelper` whose path points at a temporary file, plus a fake registration service that records calls. It should pin down four cases. With a stored "tokA" and current "tokB", exactly one delete with devicetoken "tokA" is followed by one post for "tokB". With equal tokens, or no file, there is only a post. A throwing delete still leads to the post. After `UnRegisterNotifications` succeeds the file is gone, while a throwing `DeleteDataAsync` leaves it in place.

@@ -2,12 +2,15 @@
  * Links the phone's push service to the server's registration endpoint and turns incoming push
  * messages and tapped-notification intents into Notification events. Initialize must run before
  * the other members: it becomes Current, takes and saves the device token, subscribes to push
- * messages and posts a registration in the background. FromIntent accepts only intents that carry
+ * messages and, in the background, removes the registration of a token saved by an earlier start
+ * that differs from the current one and posts a registration. UnRegisterNotifications clears the
+ * saved token once the server registration is gone. FromIntent accepts only intents that carry
  * an itemId, and Receive raises NotificationReceived for them. MainActivity stores a launching
  * notification in LaunchNotification, and Initialize returns it once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Android;
@@ -31,9 +34,13 @@
         private IGenericRestService<Registration> _RegistrationService;
         /// <summary>
         /// The token from the last Initialize; UnRegisterNotifications deletes the server
-        /// registration for it.
+        /// registration for it. A copy is saved so the next start can tell that it changed.
         /// </summary>
         private string _Token;
+        /// <summary>
+        /// Where the token is saved between starts; set by Initialize.
+        /// </summary>
+        private string _TokenFilePath;
 
         /// <summary>
         /// The notification whose tap launched the app, if any.
@@ -49,20 +56,26 @@
             Current = this;
             _RegistrationService = registrationService;
             _Token = PushService.Current.Token;
-            fileHelper.WriteAllBytes(fileHelper.GetLocalFilePath(TokenFileName), Encoding.UTF8.GetBytes(_Token));
+            _TokenFilePath = fileHelper.GetLocalFilePath(TokenFileName);
+            // The token saved by the previous start has to be read before it is overwritten; when
+            // the push service has handed out another one since, the server still holds a
+            // registration for the old token.
+            var previousToken = ReadStoredToken();
+            fileHelper.WriteAllBytes(_TokenFilePath, Encoding.UTF8.GetBytes(_Token));
             // Removing the handler first keeps a repeated Initialize from subscribing twice, which
             // would raise each notification twice.
             PushService.Current.MessageReceived -= OnMessageReceived;
             PushService.Current.MessageReceived += OnMessageReceived;
-            // Register is async void, so Initialize returns before the post finishes, and a failed
-            // registration is only logged.
+            // Register is async void, so Initialize returns before its requests finish, and a
+            // failed request is only logged.
+            var staleToken = previousToken != null && previousToken != _Token ? previousToken : null;
             Register(new Registration
             {
                 DeviceToken = _Token,
                 DevicePlatform = "android",
                 Language = localize.GetCurrentCultureInfo().TwoLetterISOLanguageName,
                 Environment = ConfigurationManager.GetConfigurationSettings().Environment,
-            });
+            }, staleToken);
             // Clearing the static value means only the first Initialize after a launch returns
             // that notification.
             var launchNotification = LaunchNotification;
@@ -76,6 +89,9 @@
             if (_RegistrationService == null)
                 return;
             await _RegistrationService.DeleteDataAsync(new Dictionary<string, string> { { "devicetoken", _Token } }, false);
+            // With the registration gone, the next start must not try to remove it again when the
+            // token has changed in between.
+            DeleteStoredToken();
         }
 
         public void Receive(Notification notification)
@@ -96,8 +112,21 @@
 
         private void OnMessageReceived(Intent intent) => Receive(FromIntent(intent));
 
-        private async void Register(Registration registration)
+        private async void Register(Registration registration, string staleToken)
         {
+            // The old registration goes first so the server does not keep both; a failure here
+            // must not stop the new token from being registered.
+            if (staleToken != null)
+            {
+                try
+                {
+                    await _RegistrationService.DeleteDataAsync(new Dictionary<string, string> { { "devicetoken", staleToken } }, false);
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error($"removing the registration for the previous token failed: {e.Message}");
+                }
+            }
             try
             {
                 await _RegistrationService.PostDataAsync(registration, true);
@@ -107,5 +136,33 @@
                 _Logger.Error($"registration for notifications failed: {e.Message}");
             }
         }
+
+        private string ReadStoredToken()
+        {
+            try
+            {
+                if (!File.Exists(_TokenFilePath))
+                    return null;
+                var storedToken = Encoding.UTF8.GetString(File.ReadAllBytes(_TokenFilePath));
+                return string.IsNullOrEmpty(storedToken) ? null : storedToken;
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"reading the saved push token failed: {e.Message}");
+                return null;
+            }
+        }
+
+        private void DeleteStoredToken()
+        {
+            try
+            {
+                File.Delete(_TokenFilePath);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"deleting the saved push token failed: {e.Message}");
+            }
+        }
     }
 }
